Switching off crypto or SSH blocking does not really switch it off. The names merged into the block lists while the switch was on stay there, so those programs and sites remain on the lists after the user has said they are fine. Only remote control is cleaned up today. Every category that has a switch should give its catalogue names back when it is turned off, including entries typed by hand that equal a catalogue name. Names still claimed by an active category must stay, as must hand-typed entries the catalogue does not list. Remote-control clean-up must not get narrower.

ApplyTo works in one direction for most of the catalogue. It walks Active(cfg), adds process names, publisher keywords and hosts that are not in the config yet, and then, only when BlockRemote is false, calls DropRemote to take remote-control entries back out. The comment there already admits that the lists can hold entries from earlier runs. Nothing equivalent exists for the other categories that a switch can turn off, and that is the gap I want to close.

Active filters on Enabled, so a switched-off crypto category adds nothing on this run. That is only enough if the lists start empty. The sets in ApplyTo are seeded from what the config already holds, and DropRemote exists precisely because old entries survive, so the crypto and SSH names from a run with the switch on are still there after it goes off.

Take a config whose BlockedProcessNames holds "walletapp", "WalletApp.exe" and "mytool", where walletapp is the process of a crypto row and mytool is in no row. BlockCrypto is false and BlockRemote is true. Under the present lines Active skips the crypto row, the DropRemote condition is false, and all three entries come out untouched. Under the new lines the crypto row lands in SwitchedOff, its normalised process name is "walletapp", and both spellings are removed because Norm lowercases and strips the trailing .exe. The entry "mytool" stays.

The obvious shortcut is to give DropRemote a category parameter and call it once per switch. I decide against that. DropRemote is deliberately wide: it asks RemoteTools as well as the catalogue, and it matches hosts by suffix through ToolOfDomain, so a subdomain of a listed host goes too. The RemoteTools checks make no sense for crypto, and the suffix match would throw away a narrower host that somebody typed on purpose.

So the general step removes only what the merge itself could have put in: exact catalogue names, compared without regard to case, with .exe ignored for processes and a trailing dot ignored for hosts. DropRemote keeps its body and still runs afterwards when BlockRemote is off. Since it runs second on what is left, the remote clean-up can only be as wide as before or wider.

For "what the merge could have put in" to stay true, both directions need the same rule about which tool feeds which list. Today that rule sits in the control flow of the loop: a PUP tool adds its publishers to PupKeywords and then hits continue, while a browser tool adds to the block lists and to PupKeywords as well. If I wrote the removal separately, the two would drift apart the first time somebody changed one of them.

I therefore move the rule into three small functions. BlockProcs and BlockPublishers return nothing for a PUP tool and the tool's own arrays otherwise; PupPublishers returns the publishers for PUP and browser tools and nothing for the rest. The loop then reads straight through without the continue. The contents and order of each list do not change, because tools are still visited in Active order and each list is still filled from the same array in the same order.

Names shared between categories are the case most likely to go wrong. Suppose an SSH row and a spying row both list the process "sharedtool", and BlockSsh is off. The present lines leave the name alone, which happens to be right. A naive removal of all SSH names would delete it, and because removal runs after the merge, the spying row would lose its block until the next ApplyTo, which would lose it again. OnlyIn builds the set from the switched-off tools and subtracts everything the active tools contribute to that same list, so "sharedtool" is kept.

The subtraction goes through the same selectors, which matters for PUP tools. If an unwanted program and an SSH tool shared a publisher keyword, the PUP row must not hold that keyword in BlockedPublisherKeywords, since it never puts one there. BlockPublishers gives an empty array for it, so the keyword is released. PupKeywords needs no clean-up at all, because only PUP and browser tools feed it and neither has a switch.

Hosts need a common form. BlockedDomains trims, lowercases and drops a trailing dot before using an entry, so an entry with odd casing and a final dot is honoured as a blocked host. If the removal compared raw strings, exactly such an entry would stay behind and keep blocking. I put that normalisation in Host and use it both when the list is read there and when names are taken out, so an entry that counts as a catalogue host when reading also counts as one when releasing.

There is one cost that I accept knowingly. The config keeps plain strings, with no mark of who added them, so a name typed by hand that equals a catalogue name of a switched-off category goes as well. The remote side already behaves this way, and its comment says so. Recording an origin per entry would change the stored settings, which is far more than this problem deserves. A subdomain or any other name that is not in the catalogue survives for crypto and SSH.

Turning a switch back on needs nothing new: Active includes the tools again and the merge appends whatever is missing. The names come back at the end of the lists and in catalogue spelling, which should be harmless since these lists are used as sets of names, though consumers that care about order are worth a quick check. With every switch on, SwitchedOff is empty and DropSwitchedOff returns before touching anything.

AppConfig runs ApplyTo on both a loaded config and a set of defaults. Both now go through the release step, so a default list that spells out a crypto or terminal name while its switch is off would lose that name as well. That is the result I want, because the switch should decide, but it still has to be checked that no default relies on the old behaviour.

A test should merge with all switches on, turn BlockCrypto off, merge again, and check that no crypto row's process, publisher or host is left while SSH and spying names are all present; the same with BlockSsh. It should pin the .exe spelling, a host with a trailing dot, an uncatalogued entry that survives and a hand-typed subdomain of a crypto host that survives. A last case turns the switch on again and checks that the names return exactly once. The shared-name rule needs a name that two categories really share, so it is easiest to test through OnlyIn with two handmade tools if that helper is opened up for it.

@@ -2,7 +2,8 @@
  * Holds an embedded pipe-separated table of remote-control, junk-browser, unwanted, spying, crypto
  * and terminal programs, parsed once into Tool records and cached in a list and three lookup
  * dictionaries that share one lock. ApplyTo merges the names of the categories AppConfig enables
- * into the config's block lists, then strips remote-control entries when that blocking is off. The
+ * into the config's block lists, then takes the names of every switched-off category back out,
+ * with a wider match for remote-control entries. The
  * lookup helpers map a process name, keyword, product or host back to its catalogue tool. The
  * store and package helpers build search terms, whole-word matches and package-name substrings
  * from the same table, leaving out tools the user ignores. The remaining members turn a category
@@ -301,8 +302,31 @@
     public static IEnumerable<Tool> Active(AppConfig cfg) => All.Where(t => Enabled(cfg, t.Category));
 
     /// <summary>
+    /// The rest of the catalogue: the tools whose category the user has switched off. Categories
+    /// without a switch never appear here. Lazy in the same way as Active.
+    /// </summary>
+    private static IEnumerable<Tool> SwitchedOff(AppConfig cfg) => All.Where(t => !Enabled(cfg, t.Category));
+
+    /// <summary>
+    /// The process names a tool puts in BlockedProcessNames. PUP tools put none there. ApplyTo
+    /// and DropSwitchedOff both go through this, so they agree on what belongs to a tool.
+    /// </summary>
+    private static string[] BlockProcs(Tool t) => t.Category == Pup ? Array.Empty<string>() : t.Procs;
+
+    /// <summary>
+    /// The keywords a tool puts in BlockedPublisherKeywords. PUP tools put none there.
+    /// </summary>
+    private static string[] BlockPublishers(Tool t) => t.Category == Pup ? Array.Empty<string>() : t.Publishers;
+
+    /// <summary>
+    /// The keywords a tool puts in PupKeywords. Only PUP and junk-browser tools have any.
+    /// </summary>
+    private static string[] PupPublishers(Tool t) => t.Category is Pup or Browser ? t.Publishers : Array.Empty<string>();
+
+    /// <summary>
     /// Adds the active tools' names to the config's block lists, skipping
-    /// names already there (process names compared without .exe).
+    /// names already there (process names compared without .exe), and takes
+    /// out the names of the categories that are switched off.
     /// </summary>
     public static void ApplyTo(AppConfig cfg)
     {
@@ -323,21 +347,14 @@
 
         foreach (var t in Active(cfg))
         {
-            // PUP tools skip the process and publisher lists through continue, but they are not
-            // skipped by the domain pass below.
-            if (t.Category == Pup)
-            {
-                foreach (var m in t.Publishers) if (pups.Add(m)) cfg.PupKeywords.Add(m);
-                continue;
-            }
             // The catalogue spelling is what gets stored, while the Norm form is used only for
             // de-duplication. Add returns false for a name that is already present, so a name
-            // shared by two tools is appended once.
-            foreach (var p in t.Procs) if (procs.Add(Norm(p))) cfg.BlockedProcessNames.Add(p);
-            foreach (var p in t.Publishers) if (pubs.Add(p)) cfg.BlockedPublisherKeywords.Add(p);
-            // junk-browser names also go to the PUP keywords
-            if (t.Category == Browser)
-                foreach (var p in t.Publishers) if (pups.Add(p)) cfg.PupKeywords.Add(p);
+            // shared by two tools is appended once. PUP tools yield nothing for the first two
+            // lists, but they are not skipped by the domain pass below.
+            foreach (var p in BlockProcs(t)) if (procs.Add(Norm(p))) cfg.BlockedProcessNames.Add(p);
+            foreach (var p in BlockPublishers(t)) if (pubs.Add(p)) cfg.BlockedPublisherKeywords.Add(p);
+            // PUP names go only to the PUP keywords, junk-browser names go there as well
+            foreach (var p in PupPublishers(t)) if (pups.Add(p)) cfg.PupKeywords.Add(p);
         }
         // Domains are added in a second pass, so they are appended after all the names, and PUP
         // domains are included.
@@ -345,9 +362,13 @@
             foreach (var d in t.Domains)
                 if (domains.Add(d)) cfg.BlockedDownloadDomains.Add(d);
 
-        // When BlockRemote is false, Active already omits remote tools, so nothing remote was
-        // added above. This step removes remote entries that were already in the lists, whether
-        // from earlier runs or typed in by hand.
+        // Active omits the tools of a switched-off category, so nothing of theirs was added
+        // above. These steps remove entries that were already in the lists, whether from earlier
+        // runs or typed in by hand. The first takes out the exact catalogue names of every
+        // switched-off category.
+        DropSwitchedOff(cfg);
+        // Remote control also gets the wider match, which covers subdomains and the names that
+        // only RemoteTools knows.
         if (!cfg.BlockRemote)
             DropRemote(cfg);
     }
@@ -372,6 +393,42 @@
     }
 
     /// <summary>
+    /// Takes the names of every switched-off category out of the process,
+    /// publisher and download-host block lists. Only exact catalogue names
+    /// go, so a subdomain or any other name the user typed stays blocked.
+    /// </summary>
+    internal static void DropSwitchedOff(AppConfig cfg)
+    {
+        var off = SwitchedOff(cfg).ToList();
+        // With every switch on there is nothing to take back.
+        if (off.Count == 0)
+            return;
+        var on = Active(cfg).ToList();
+
+        var procs   = OnlyIn(off, on, t => BlockProcs(t).Select(Norm));
+        var pubs    = OnlyIn(off, on, BlockPublishers);
+        var domains = OnlyIn(off, on, t => t.Domains);
+
+        // Each entry is compared in normalised form, so "Tool.exe" goes together with "tool" and
+        // a host written with a trailing dot goes too. PupKeywords is not touched, because the
+        // categories that feed it have no switch.
+        cfg.BlockedProcessNames?.RemoveAll(n => procs.Contains(Norm(n)));
+        cfg.BlockedPublisherKeywords?.RemoveAll(k => pubs.Contains((k ?? "").Trim()));
+        cfg.BlockedDownloadDomains?.RemoveAll(d => domains.Contains(Host(d)));
+    }
+
+    /// <summary>
+    /// The names that the switched-off tools contribute and no active tool does. A name shared
+    /// with an active category is left out, so that category keeps its block.
+    /// </summary>
+    private static HashSet<string> OnlyIn(List<Tool> off, List<Tool> on, Func<Tool, IEnumerable<string>> names)
+    {
+        var set = new HashSet<string>(off.SelectMany(names), StringComparer.OrdinalIgnoreCase);
+        set.ExceptWith(on.SelectMany(names));
+        return set;
+    }
+
+    /// <summary>
     /// A null product returns null directly instead of being passed to Find.
     /// </summary>
     private static string? ProductCategory(string? product) => product == null ? null : Find(product)?.Category;
@@ -383,6 +440,12 @@
         s = (s ?? "").Trim().ToLowerInvariant();
         return s.EndsWith(".exe") ? s[..^4] : s;
     }
+
+    /// <summary>
+    /// The form in which entries of the download-host list are compared: trimmed, lowercased and
+    /// without a trailing dot. Null becomes "".
+    /// </summary>
+    private static string Host(string? s) => (s ?? "").Trim().ToLowerInvariant().TrimEnd('.');
 
     private static void Index()
     {
@@ -536,7 +599,7 @@
         {
             // "Example.COM." and "example.com" normalise to the same host, so the second one is
             // dropped by seen.
-            var h = (d ?? "").Trim().ToLowerInvariant().TrimEnd('.');
+            var h = Host(d);
             if (h.Length > 0 && seen.Add(h))
             {
                 // ignored -> the visit is allowed, so no notification
